The RVOB export takes its two river multipliers, TOMULTRV and EVFRV, only from the OBSVars table. If either value is zero, or its column is absent, the tool stops, and the only remedy is to alter the project data. Let users optionally enter either multiplier when they run the tool, as extra inputs after the comments. An entered value should win over the table for that run, and its column should then not be needed. An input left empty or at zero should keep today's behaviour, including the existing error texts, and existing six-input calls should still work.

Today Execute has exactly one source for the two river multipliers. It sets multRV and evfRV to zero, queries pOBSTable once for each of the two river columns, and stops with "OBSVars table is missing TOMULTRV and EVFRV." if either one is still zero. Before that, the column check stops with "Could not find OBSVars table fields." when the index of either river column is -1. Apart from the choice of OBSVars table, nothing the user can enter in the tool affects either outcome.

That is awkward because both numbers are plain scalars that go straight to the worker as tomultrv and evfrv. Someone who wants to try a different multiplier for one run, or whose table simply has no value there, has to change the stored data first. For a single export that is a heavy step, and it also leaves the changed value behind for every later run.

The natural place for the new inputs is the end of the parameter list. Execute addresses its parameters by position, and the comments table is added at index 5, so anything inserted earlier would shift positions that scripts may already use. Putting the two multipliers at 6 and 7, both optional, leaves the first six where they are. The two are identical apart from their name, so I build them in a short loop whose array order fixes which one is 6 and which one is 7.

Another way would be a single switch that makes the tool ignore the table and demand both numbers. I prefer to decide each multiplier separately, because the present check already fails on either one alone, and a table with a good TOMULTRV and a blank EVFRV should need only the missing number. Writing the entered value back to OBSVars is also possible, but it would turn an export into an operation that changes its input, which is exactly what I want to avoid.

I need a way to say that no value was entered. Zero already means missing in this code, since the final check rejects it, so I use the same convention for the inputs. A small helper returns zero when the position is absent or the value is empty, and the entered number otherwise. The parameter values are explicitly emptied when they are built, so the dialog should start with blank fields. An explicit zero therefore falls back to the table, which is reasonable because zero could never have been exported anyway.

The column check has to change along with the value lookup. If I only overrode the values, a table without an EVFRV column would still be turned away before the entered number was considered. So the inputs are read just before the check, and each river column is demanded only when its own multiplier is zero. The CH pair stays unconditional, as it is now. The later query is guarded by the same test, so an index of -1 is never handed to QuerySingleField.

Take a table with TOMULTRV 1.0 and EVFRV 0. Under the present lines multRV becomes 1.0, evfRV stays 0, and the export stops with the missing-values error. Under the new lines, with the first input blank and 86400 entered for the second, evfRV starts at 86400 and its query is skipped, multRV is read from the table as 1.0, and the worker receives 1.0 and 86400. With both inputs blank the same table ends in the same error as before.

Take next a table that lacks the EVFRV column but holds TOMULTRV 2.0. At present idx_obsVars_evfrv is -1 and the tool reports that it cannot find the fields. With 1.0 entered for EVFRV, that part of the condition is false, and the export goes ahead with 2.0 and 1.0. If the user enters TOMULTRV instead and leaves EVFRV blank, the column is still needed and the same error appears, which is right because nothing supplies that number.

Compatibility comes down to calls that know only six inputs. The factory creates this class without constructor arguments, and that does not change. For the parameter array, the framework probably fills omitted optional entries with their empty defaults, but I do not want to depend on it, so the helper compares the position with paramvalues.Count before reading the element. Whether InternalValidate itself accepts a shorter array than the definitions is something to check in the host application.

I do no range checking on entered numbers. Table values are accepted whatever their sign, and only zero is refused, so a stricter rule for the inputs alone would make the two sources disagree. A value of some other type would fail the cast to IGPDouble, which I prefer to ignoring it silently and exporting a table value the user meant to replace. The worker still receives pOBSTable as well, and it probably does not read the river columns from there, since the multipliers arrive as separate arguments, but that deserves a check before relying on a table without them.

Several comments become false and need to follow: the header and the ParameterInfo summary both speak of six parameters, the worker wrapper says the multipliers are read from OBSVars, and the comments parameter is described as added last. The error texts stay as they are. The missing-values message remains accurate enough when one input is given, because it then still concerns a number that OBSVars does not provide.

A test should pin down the precedence and the fallback: both inputs blank gives the table values, one entered gives a mix, both entered ignores the table even when it holds other non-zero numbers. It should also cover an absent river column with and without its input, an explicit zero behaving like a blank, a missing CH column still stopping the run when both river values are entered, and a six-element array being read without an index error by the helper. Finally, the parameter order should be asserted, with the comments at 5, TOMULTRV at 6 and EVFRV at 7.

@@ -1,8 +1,9 @@
 /*
  * Writes a river-flow observation (RVOB) package text file from four input tables (OBSVars, FLOB,
  * FLOBFactors and DISVars) as a geoprocessing tool. ParameterInfo loads the project XML
- * configuration and builds six parameters in a fixed order: the four tables, the output file and a
- * comments table. Validate and Execute both replace any table parameter that fails validation with
+ * configuration and builds eight parameters in a fixed order: the four tables, the output file, a
+ * comments table and two optional river multipliers that take precedence over the OBSVars values.
+ * Validate and Execute both replace any table parameter that fails validation with
  * the layer the configuration names for it, then validate again. Execute then checks that the
  * chosen tables carry the needed fields, reads the grid size and the two river multipliers, and
  * hands the tables and field indices to the native worker. Shared state (the configuration
@@ -42,8 +43,9 @@
         /// <summary>
         /// Forwards every argument unchanged to the worker, which writes the file. numi, numj and
         /// numk are the row, column and layer counts. The idx_ arguments are column positions in
-        /// the FLOB and FLOBFactors tables. tomultrv and evfrv are the river multiplier values read
-        /// from OBSVars. The worker returns false when it cannot write.
+        /// the FLOB and FLOBFactors tables. tomultrv and evfrv are the river multiplier values,
+        /// each taken from its optional parameter or else read from OBSVars. The worker returns
+        /// false when it cannot write.
         /// </summary>
         private static bool fnExportPackageRVOB([MarshalAs(UnmanagedType.LPStr)] string szFilename, [MarshalAs(UnmanagedType.LPStr)] string szComments,
             int numi, int numj, int numk, [MarshalAs(UnmanagedType.IUnknown)] object a_FLOBTable, [MarshalAs(UnmanagedType.IUnknown)] object a_FLOBFactorsTable,
@@ -481,10 +483,17 @@
                     out idx_obsVars_tomultrv, out idx_obsVars_evfrv,
                     out idx_obsVars_tomultch, out idx_obsVars_evfch);
 
-                // Only the CH and RV pairs are required to be present; the other OBSVars indices
-                // may be -1 without stopping the export.
+                // Parameters 6 and 7 are the optional river multipliers; zero means that none was
+                // given and the OBSVars value is needed.
+                double multRV = GetOptionalMultiplier(paramvalues, 6);
+                double evfRV = GetOptionalMultiplier(paramvalues, 7);
+
+                // The CH pair must always be present, and each RV column only when its multiplier
+                // was not given as a parameter. The other OBSVars indices may be -1 without
+                // stopping the export.
                 if (idx_obsVars_tomultch == -1 || idx_obsVars_evfch == -1 ||
-                    idx_obsVars_tomultrv == -1 || idx_obsVars_evfrv == -1)
+                    (multRV == 0 && idx_obsVars_tomultrv == -1) ||
+                    (evfRV == 0 && idx_obsVars_evfrv == -1))
                 {
                     message.AddError(2, "Could not find OBSVars table fields.");
                     return;
@@ -537,15 +546,13 @@
 
                 #endregion
 
-                // Both start at zero, so a value the query does not supply stays zero and is
-                // caught by the check below.
-                double multRV, evfRV;
-                multRV = 0;
-                evfRV = 0;
-                // Reads one value from the OBSVars table for each of the two river columns found
-                // earlier.
-                ArcHydroGW.Utilities.GPUtils.QuerySingleField(pOBSTable, idx_obsVars_tomultrv, ref multRV);
-                ArcHydroGW.Utilities.GPUtils.QuerySingleField(pOBSTable, idx_obsVars_evfrv, ref evfRV);
+                // A multiplier that is still zero was not given as a parameter, so it is read from
+                // its OBSVars column. A value the query does not supply stays zero and is caught
+                // by the check below.
+                if (multRV == 0)
+                    ArcHydroGW.Utilities.GPUtils.QuerySingleField(pOBSTable, idx_obsVars_tomultrv, ref multRV);
+                if (evfRV == 0)
+                    ArcHydroGW.Utilities.GPUtils.QuerySingleField(pOBSTable, idx_obsVars_evfrv, ref evfRV);
 
                 // Zero counts as missing. For example, TOMULTRV 1.0 with EVFRV 0 still stops the
                 // export, because either value being zero fails the test.
@@ -656,7 +663,25 @@
         }
 
         /// <summary>
-        /// Builds the six parameter definitions and, as a side effect, loads the configuration used
+        /// Reads an optional river multiplier from the given parameter position. Returns zero,
+        /// which Execute treats as not given, when the position is absent or its value is empty.
+        /// </summary>
+        private double GetOptionalMultiplier(IArray paramvalues, int index)
+        {
+            // An array holding only the first six parameters has no element at this position.
+            if (index >= paramvalues.Count)
+                return 0;
+
+            IGPParameter gpParam = (IGPParameter)paramvalues.get_Element(index);
+            IGPValue gpValue = m_GPUtilities.UnpackGPValue(gpParam);
+            if (gpValue == null || gpValue.IsEmpty())
+                return 0;
+
+            return ((IGPDouble)gpValue).Value;
+        }
+
+        /// <summary>
+        /// Builds the eight parameter definitions and, as a side effect, loads the configuration used
         /// by Validate and Execute. Returns null if any of the four table layers is missing from
         /// the configuration or if anything throws.
         /// </summary>
@@ -782,7 +807,7 @@
                     vTabletype.AddDataType(stringType, "Comments", 100, null);
                     vTable.AddDataType(stringType);
 
-                    // Added last, at index 5, where Execute reads the comments.
+                    // Added sixth, at index 5, where Execute reads the comments.
                     IGPParameterEdit comments = new GPParameterClass();
                     comments.DataType = (IGPDataType)vTabletype;
                     comments.Value = (IGPValue)vTable;
@@ -795,7 +820,25 @@
                     comments.Category = "Comments";
                     parameters.Add(comments);
 
-                    // Returns the array only after all six parameters have been built.
+                    // Parameters 6 and 7 are the optional river multipliers, in this order. Both
+                    // start empty, so Execute uses OBSVars unless the user enters a value.
+                    foreach (string multName in new string[] { "TOMULTRV", "EVFRV" })
+                    {
+                        IGPValue multValue = new GPDoubleClass() as IGPValue;
+                        multValue.Empty();
+
+                        IGPParameterEdit multiplier = new GPParameterClass();
+                        multiplier.DataType = new GPDoubleTypeClass() as IGPDataType;
+                        multiplier.Value = multValue;
+                        multiplier.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                        multiplier.DisplayName = multName + " (overrides OBSVars)";
+                        multiplier.Name = multName.ToLowerInvariant();
+                        multiplier.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                        multiplier.Category = "Observations";
+                        parameters.Add(multiplier);
+                    }
+
+                    // Returns the array only after all eight parameters have been built.
                     return parameters;
                 }
                 catch (Exception)
